Running the CEP gain settings test again on the same test object validates against the capture of the first run. A rerun that captures nothing still passes for a captured one. Validation must use only the latest run's capture and report Error if that run has none, so that a rerun can be trusted.

ExecuteTestcase adds a QIvalidationhelper to qIvalidationhelpers each time a selected test runs, and nothing there empties the list first. ValidateTest then checks only that the count is above zero and hands entry 0 to ValidateSubtest. This is right for one run per object. On a second run the new capture lands behind the old one and is never read, although the Error text itself asks the user to verify the setup and rerun.

With two selected runs, the list holds two helpers under the present lines and entry 0 is the first run's capture; under the new lines it holds one, from the second run. With a selected run followed by an unselected one, the count is still 1 today, so ValidateTest skips the Error branch and re-applies the TestResult already on the object. Under the new lines the count is 0, and the result becomes Error with the existing message. A caller that validates after such an unselected run will notice that difference, and it is the wanted one.

I could read the last entry in ValidateTest instead, but that only cures the first case: a run that stores nothing would still find the older helper. Resetting at the start of ExecuteTestcase covers both. It has to come before Start_Service, so that an exception there or during the wait also leaves no old capture behind. I assign a new list rather than clearing the present one, because the property is public and other code may still hold the earlier list; whether any does remains to be checked. Code that keeps such a reference across runs has to read the property again.

The comment in the Error branch needs to speak of the latest run and include one that breaks off early. A test should pin down that two selected runs leave one helper holding the second capture, and that a selected run followed by an unselected one validates to Error.

@@ -41,13 +41,17 @@
         public bool ExecuteTestcase()
         {
             bool status = false;
+            // Every run starts with a fresh list, before the service is opened, so a run that
+            // captures nothing or breaks off cannot leave the capture of an earlier run to be
+            // validated in its place.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             // Stop_Service below runs whether or not this branch is taken.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)StatusMessageSource.CharacterizationTest));
-                // A single helper holds the whole capture, and ValidateTest reads only that first
-                // entry.
+                // A single helper holds the whole capture. It is the only entry of this run, and
+                // ValidateTest reads only that first entry.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
             }
             ObjComm.Stop_Service(testCase.TestId, null, false);
@@ -59,13 +63,14 @@
             bool status = false;
             if (_qivalidation.Count > 0)
             {
+                // ExecuteTestcase resets the list, so entry 0 belongs to the latest run.
                 ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
-                // No helper means no capture took place, either because the test was unselected or
-                // because ExecuteTestcase did not run.
+                // No helper means the latest run stored no capture, because the test was unselected
+                // or the run broke off early, or that ExecuteTestcase did not run at all.
                 testCase.TestResultObject.UpdateTestResult(TestResult.Error);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
